When the company list is built, the same clean-up of share counts is spelled out separately for each count, and again for manually entered companies and for the others. A rule repeated that often can easily drift apart. State it once, so that the only visible difference between the two kinds of company is where their counts come from. The listed companies and their formatted counts must stay exactly as today.

The loop takes each company from ForetagListFAAB and rewrites three share counts on it. Each rewrite has the same shape: strip the spaces, then pass the result to FormatString.ThousandSeparator. That expression appears five times, because the branch on ManuellIngang repeats both assignments in full although its halves differ only in the source field. To see that difference I have to compare four long lines, and a change to the cleaning rule would need five identical corrections. The loop also creates a new ForetagFAAB and overwrites the reference on the next line, which wrongly suggests that the list holds fresh copies.

The branch is really a choice of input, so I make it one: KopArAntalAktier and KopArAntalAktierTotalt are each assigned once, from either the manual field or the existing value. The strip-and-format step moves into a small private static helper beside the list code, taking the remark about bare digits with it. I keep it in this class because the shared formatter probably serves other dialogs that may not want spaces stripped for them.

Take a manual company with ManuellIngangDittAntalAktier "1 500" and KopArAntalAktier "200". Today the first branch strips the manual text to "1500", hands that to ThousandSeparator and stores the result in KopArAntalAktier; the "200" is ignored. With the new lines the conditional picks "1 500", the helper strips it to "1500", and the formatter gets the same argument. With ManuellIngang false, both forms pass "200". AntalAktierNu never depended on the flag and still doesn't.

Some details need care. I assign the yearly count before the total and read each source only when its own assignment runs, so a setter that touches a neighbouring property would behave as before. The flag is read once per company, as now. A null count still fails on Replace, at the same point in the sequence; hiding that would be a change in behaviour. I keep the indexed loop rather than switching to foreach, since the setters run during the iteration and I don't want to add a rule against the list changing under it. The line assigning Regel to itself looks pointless, but its setter may recalculate or notify, so it stays. Dropping the discarded object assumes that its constructor has no outside effect, which is probably so but should be checked.

The formatted text still lands on the shared company objects, and that matters: the context panel passes the chosen ftg on to ImportToK10FromFAAB, so handing out copies would be a different change. A test should pin one manual and one ordinary company, with different values in the manual and existing fields, and check all three counts after GetForetagsLista. It should also check that the returned items are the same instances as in ForetagListFAAB, and that a second call leaves the counts unchanged.

@@ -70,22 +70,13 @@
             ObservableCollection<ForetagFAAB> manualFAABForetagsLista = new ObservableCollection<ForetagFAAB>();
             for (int i = 0; i < WinSkattMain.Instance.ForetagListFAAB.Count; i++)
             {
-                ForetagFAAB f = new ForetagFAAB();
-                f = WinSkattMain.Instance.ForetagListFAAB[i];
+                ForetagFAAB f = WinSkattMain.Instance.ForetagListFAAB[i];
                 // A manually entered company takes its share counts from the manual fields, and
-                // the others reformat their existing counts. Spaces are stripped first so the
-                // formatter gets bare digits, e.g. "1 500" becomes "1500" before formatting.
-                if (f.ManuellIngang)
-                {
-                    f.KopArAntalAktier = (FormatString.ThousandSeparator(f.ManuellIngangDittAntalAktier.Replace(" ", "")));
-                    f.KopArAntalAktierTotalt = (FormatString.ThousandSeparator(f.ManuellIngangTotaltAntalAktier.Replace(" ", "")));
-                }
-                else
-                {
-                    f.KopArAntalAktier = (FormatString.ThousandSeparator(f.KopArAntalAktier.Replace(" ", "")));
-                    f.KopArAntalAktierTotalt = (FormatString.ThousandSeparator(f.KopArAntalAktierTotalt.Replace(" ", "")));
-                }
-                f.AntalAktierNu = (FormatString.ThousandSeparator(f.AntalAktierNu.Replace(" ", "")));
+                // the others reformat their existing counts.
+                bool manuell = f.ManuellIngang;
+                f.KopArAntalAktier = FormatAntalAktier(manuell ? f.ManuellIngangDittAntalAktier : f.KopArAntalAktier);
+                f.KopArAntalAktierTotalt = FormatAntalAktier(manuell ? f.ManuellIngangTotaltAntalAktier : f.KopArAntalAktierTotalt);
+                f.AntalAktierNu = FormatAntalAktier(f.AntalAktierNu);
                 f.Regel = f.Regel;
                 manualFAABForetagsLista.Add(f);
             }
@@ -96,6 +87,15 @@
         {
             ForetagFAABList.ItemsSource = GetForetagsLista();
             ForetagFAABList.UpdateLayout();
+        }
+
+        /// <summary>
+        /// Formats a share count with thousand separators. Spaces are stripped first so the
+        /// formatter gets bare digits, e.g. "1 500" becomes "1500" before formatting.
+        /// </summary>
+        private static string FormatAntalAktier(string antal)
+        {
+            return FormatString.ThousandSeparator(antal.Replace(" ", ""));
         }
 
         private void Ok(object sender, RoutedEventArgs e)
